The Smith graph component manager always creates a bare plot and bare axes when the graph needs them. A chart that wants its generated plots or axes preconfigured, or of a derived type, has no way to supply them.

Let the owner optionally supply the plots, and the axis for a requested orientation. If nothing is supplied for a request, the current built-in objects must still be created. An axis that does not match the requested orientation must be rejected with a clear error. Plots and axes that already exist are left alone, and existing construction of the manager keeps working.

CreatePlot is a single line that returns new SmithPlot(), and CreateAxis picks its axis from the orientation alone: the imaginary axis for Orientation.Vertical and the real axis for anything else. Both decisions are hard-coded. The owner has no say in what is made, so it can only change an object after it has been created and handed over.

That is awkward for generated components. The shared base probably asks for a plot or an axis when it finds that the graph lacks one, and the owner is not necessarily at hand at that moment. A chart that wants every generated plot to share some settings, or that wants a subclass of SmithRealAxis, needs to take part in the creation itself.

I add two optional settable properties, PlotFactory and AxisFactory. PlotFactory is a Func<SmithPlot>, and AxisFactory is a Func<Orientation, IScale>, because the orientation is the only information CreateAxis receives and the factory needs it to choose. Func lives in the System namespace, so the file needs that using directive, and the InvalidOperationException I throw comes from there too.

The obvious alternative is to pass the factories to the constructor. SmithChart builds the manager with LogCategory and itself, and that call has to keep compiling, so it would have to be an overload. More importantly, derived fields assigned in a constructor body are not set yet while the base constructor runs. If the base creates components that early, a constructor argument would be silently ignored while looking as if it applied. A property makes the timing plain: it affects whatever is created after it is set.

Subclassing the manager is the other route, but the class exists to tie Smith plots and axes to the shared base, and a chart should not need another manager type just to preset a few values. Two delegates are a smaller surface, and they leave observer handling out of the matter entirely.

A null result from either factory means that the built-in object is wanted. This matters most for axes: a chart that only cares about the imaginary axis can return null for Orientation.Horizontal and still get the ordinary real axis. I use the same rule for plots so that the two properties behave alike. An unset factory and a factory that returns null therefore lead to the same result.

The real risk is an axis of the wrong kind. GetScaleOrientation maps a scale back by type: SmithImaginaryAxis gives Vertical, SmithRealAxis gives Horizontal, and any other type gives null. If a factory returned a SmithRealAxis for a vertical request, the manager would later report that axis as horizontal, and the base would probably go on believing that the vertical one is missing. Such a mistake is hard to trace afterwards, so I check it at the point of creation and throw.

For that check I want the same mapping that GetScaleOrientation uses, not a second copy that could drift. I move the type tests into a private GetAxisOrientation that takes an IScale, and GetScaleOrientation passes scaleObserver.Value to it. The order of the tests and the null result for unknown types stay the same, so the answers for existing scales do not change. Because the tests use the is operator, an axis derived from either Smith axis type is accepted as well.

One detail is the value to compare against. CreateAxis treats every orientation other than Vertical as a request for the real axis. CreateCustomAxis follows the same rule by reducing the request to either Vertical or Horizontal before comparing. Comparing with the raw argument would reject a real axis for an out-of-range enum value that the built-in path accepts today.

Take Orientation.Vertical as an example. Under the present lines the result is always a new SmithImaginaryAxis with its own defaults. With AxisFactory unset, CreateCustomAxis returns null and the same branch runs, so the result is again a new SmithImaginaryAxis. With a factory that returns a configured SmithImaginaryAxis, GetAxisOrientation gives Vertical, the comparison succeeds, and that very instance is returned.

Now let the factory return a SmithRealAxis for Orientation.Vertical. The mapping gives Horizontal while the expected value is Vertical, so CreateAxis throws an InvalidOperationException whose message names the type SmithRealAxis and the Vertical orientation. A scale that is neither Smith axis type maps to null, which also differs from Vertical, so it is rejected in the same way. Exceptions thrown by the factory itself pass through untouched, because the owner wrote that code and should see its own failure.

The factories are expected to return a new object on every call, and I state that in the property remarks instead of enforcing it. Detecting reuse would mean remembering earlier results, which is too much machinery for an option this small. Replacing a factory does not touch plots or axes that already exist, and the remarks say so. Whether the base creates anything before the owner can set these properties still has to be checked when a chart starts using them. The opening comment of the file also has to change, since its description of what is created now holds only by default.

Tests should pin down the unset case first: a plain SmithPlot, an imaginary axis for vertical and a real axis for horizontal. Next come a factory whose instance is returned as is, a factory that returns null for one orientation only, and an axis of a derived type that is accepted. The last cases are a mismatched axis and an unrelated IScale, both of which must throw InvalidOperationException. GetScaleOrientation deserves a case for each of its three answers, because its type tests now sit in a shared method.

@@ -1,10 +1,12 @@
 /*
  * Creates and tracks the plots and axes of a Smith graph for the shared graph component manager
- * base. It supplies Smith plots, makes an imaginary axis for vertical and a real axis for
- * horizontal, and maps each axis back to its orientation. Plot observers render through the parent
+ * base. By default it makes plain Smith plots, an imaginary axis for vertical and a real axis for
+ * horizontal; an optional plot factory and axis factory can supply other ones instead. It also
+ * maps each axis back to its orientation. Plot observers render through the parent
  * cast to IRenderableGraph, and scale observers query through it cast to IQueryableGraph. Existing
  * observers are reused by swapping in the new plot or scale rather than being rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -42,6 +44,27 @@
       get { return Axes.AssertType<NotifyingCollection<IScale>>(); }
     }
 
+    /// <summary>
+    /// Gets or sets the optional function that supplies a plot when the manager has to create one.
+    /// </summary>
+    /// <remarks>
+    /// A plain <see cref="SmithPlot"/> is created when the function is not set or returns null.
+    /// The function should return a new plot on every call. Setting it does not affect plots that
+    /// already exist.
+    /// </remarks>
+    public Func<SmithPlot> PlotFactory { get; set; }
+
+    /// <summary>
+    /// Gets or sets the optional function that supplies an axis for a requested orientation.
+    /// </summary>
+    /// <remarks>
+    /// The function must return a <see cref="SmithImaginaryAxis"/> for vertical and a
+    /// <see cref="SmithRealAxis"/> for horizontal, or a type derived from them. The built-in axis
+    /// is created when the function is not set or returns null. The function should return a new
+    /// axis on every call. Setting it does not affect axes that already exist.
+    /// </remarks>
+    public Func<Orientation, IScale> AxisFactory { get; set; }
+
     #endregion
 
     #region Overrides
@@ -50,14 +73,21 @@
 
     protected override SmithPlot CreatePlot()
     {
-      return new SmithPlot();
+      SmithPlot plot = null;
+      if (PlotFactory != null)
+        plot = PlotFactory();
+
+      return plot ?? new SmithPlot();
     }
 
     protected override IScale CreateAxis(Orientation orientation)
     {
-      IScale axis;
+      // An axis from the factory takes precedence over the built-in ones.
+      IScale axis = CreateCustomAxis(orientation);
+      if (axis != null)
+        return axis;
 
-      // Vertical gets the imaginary axis; any other orientation gets the real axis.
+      // Otherwise vertical gets the imaginary axis and any other orientation gets the real axis.
       if (orientation == Orientation.Vertical)
         axis = new SmithImaginaryAxis();
       else
@@ -68,13 +98,44 @@
 
     protected override Orientation? GetScaleOrientation(IScaleObserver scaleObserver)
     {
-      if (scaleObserver.Value is SmithImaginaryAxis)
+      return GetAxisOrientation(scaleObserver.Value);
+    }
+
+    private static Orientation? GetAxisOrientation(IScale axis)
+    {
+      if (axis is SmithImaginaryAxis)
         return Orientation.Vertical;
-      if (scaleObserver.Value is SmithRealAxis)
+      if (axis is SmithRealAxis)
         return Orientation.Horizontal;
 
       // Scales of any other type report no orientation.
       return null;
+    }
+
+    // Returns the axis supplied by the factory, or null when the built-in axis should be used.
+    private IScale CreateCustomAxis(Orientation orientation)
+    {
+      if (AxisFactory == null)
+        return null;
+
+      IScale axis = AxisFactory(orientation);
+      if (axis == null)
+        return null;
+
+      // As for the built-in axes, any orientation other than vertical counts as horizontal.
+      Orientation expected = orientation == Orientation.Vertical
+        ? Orientation.Vertical
+        : Orientation.Horizontal;
+
+      // The axis is later mapped back to its orientation by type, so a mismatch cannot be allowed.
+      if (GetAxisOrientation(axis) != expected)
+      {
+        throw new InvalidOperationException(
+          "The axis factory returned an axis of type " + axis.GetType().Name +
+          ", which does not match the " + expected + " orientation.");
+      }
+
+      return axis;
     }
 
     #endregion
